Settings kept as text through ToProperties are not fully restored by FromProperties. A bool or enum field is written out, but reading it back silently leaves the field unchanged. Text that does not parse as a number overwrites a good value with 0. An item whose own name happens to be CharacterType or UsageType gets nothing applied at all.

Reapplying properties should restore bool and enum fields, leave a field as it is when its text does not fit, and always ignore the Description, CharacterType and UsageType keys, whatever the item is called. The saved text must not change.

ToProperties and FromProperties are meant to be two halves of one round trip: the first turns public instance fields into key/value text, the second puts that text back. As I read them, the halves disagree in three ways, and each one loses settings without any sign that something went wrong.

The first disagreement is about types. According to its summary, ToProperties stores the ToString text of every public instance field apart from three names. FromProperties writes only when the field type is exactly uint, int, float or string. A bool or an enum reaches the end of that chain without matching, so its pair sits in the list and has no effect. IsEquipment is a clear victim: the shop menu branches on it, so an item that comes back with the wrong flag probably behaves wrongly there.

The second is about bad text. Each numeric branch calls TryParse, ignores the bool it returns, and then calls SetValue regardless. A failed TryParse leaves 0 in its out variable, so the field ends up as 0. The summary even documents this with "abc". For item data that is the worst available outcome, because 0 is a plausible setting and hides the mistake, whereas the value already on the component is at least one that somebody chose.

The third is a plain slip. The Description check looks at itemProperty.Key, but the next two checks compare this.name with "CharacterType" and "UsageType". On a component, name is the name of the GameObject, not the key of the pair being handled. So a pair keyed UsageType is never skipped by that test, while an item that happens to be named UsageType skips every pair in the list.

These problems are tied together, which is why I want to handle them as one. Today the wrong name check does no harm to the UsageType field, because UsageType holds an ITEM_USAGE_TYPE value and no branch writes such a field. Once enum fields are restored, that accidental protection disappears, and a list carrying a UsageType key would change how the item is classified. The skip therefore has to work on the key before enum support is safe.

For the skip I prefer one list of names that both directions consult. The present code spells the three names out separately in each method, and that repetition is what lets the two disagree. Simply replacing this.name with itemProperty.Key would cure the symptom, but it would leave two copies to keep in step. A private static array with a small IsSkippedProperty check gives one answer to both methods. Being private and static, the array is also not picked up by the Public and Instance reflection flags, so it cannot leak into the exported properties.

For the values I want the parsing separated from the assignment. TryParseFieldValue takes the field type and the text, and reports whether it has a value; FromProperties calls SetValue only when it does. That puts the rule about keeping the present value in a single place instead of repeating a condition in each numeric branch. I keep the same chain of exact type comparisons and extend it with bool and enum.

I considered System.Convert.ChangeType as a shorter route, since it covers many types in one call. It does not turn text into an enum, though, and it throws on bad input, so it would still need a special case plus handling for several exceptions. It would also quietly widen which field types get written. The explicit chain is longer but says exactly what is restored.

Enums need a little more care, because the type is known only at run time. System.Enum.Parse accepts a System.Type, and it signals bad text by throwing. TryParseEnumValue catches ArgumentException, which also covers null and empty text, and OverflowException for a number too large for the underlying type, and turns both into false. I deliberately do not demand a defined member: ToString on an undefined enum value gives its number, and combined flags come out as a comma-separated list, so rejecting either would break the round trip again.

Take a concrete pair with key IsEquipment and value "True", applied to an item whose flag is false. Under the present lines the field is found, but bool matches none of the four branches, so the flag stays false. Under the new ones bool.TryParse yields true and the flag becomes true. An enum field whose text names one of its members goes the same way: it is ignored today and is set to that member afterwards.

Now take an int field holding 5 and a pair with the value "abc". At present int.TryParse fails, intValue is 0, and the field becomes 0. With the new check the parse reports false, SetValue is not reached, and the field remains 5. The text "12" gives 12 either way, and the text "0" still sets 0, because that is a successful parse rather than a failure.

Strings keep their present treatment: whatever is in Value is assigned, including an empty string. A null string field is exported as empty text and therefore comes back as empty rather than null, which is how it already works. Fields of other types, object references for example, still have their text ignored on the way in, and I want the comments to say so plainly. I also leave the culture used for floats alone. Switching it would alter the saved text on some systems and could misread what is already stored, and that is a separate decision.

There is one consequence callers can notice. A saved list that already holds a bool or enum entry starts to take effect, so an old "False" now overrides a true set on the prefab since then. That is what reapplying settings is supposed to mean, but any code that keeps long-lived lists still has to be checked for stale entries. Likewise, anything that relied on empty or junk text to zero a number has to pass "0" instead.

A test should use a small subclass with one field of each supported type, export it, change every field, reapply the list, and compare. It should then pin the failures: "abc" on an int, a uint and a float, an unknown member name and empty text on an enum, and "maybe" on a bool, each leaving the earlier value in place. Finally it should check that a UsageType pair never changes UsageType, and that an item whose GameObject is named UsageType still receives its other settings.

@@ -4,7 +4,9 @@
  * Subclasses add public fields and override the virtual class type, sub class type, star level and
  * JSON export methods. ToProperties and FromProperties use reflection to turn the public instance
  * fields, subclass fields included, into key/value strings and back, so an item's settings can be
- * kept as text and reapplied.
+ * kept as text and reapplied. Fields of type uint, int, float, bool, string and any enum make the
+ * round trip. Fields of other types, such as object references, are written as text but are not
+ * read back.
  */
 using UnityEngine;
 using System.Reflection;
@@ -41,6 +43,22 @@
 		}
 	}
 
+	// Fields that describe the item itself and never travel as properties, in either direction
+	private static readonly string[] SkippedPropertyNames = new string[]
+	{
+		"Description",
+		"CharacterType",
+		"UsageType",
+	};
+
+	/// <summary>
+	/// ToProperties and FromProperties both ask here, so they always leave out the same names.
+	/// </summary>
+	private static bool IsSkippedProperty(string propertyName)
+	{
+		return System.Array.IndexOf(SkippedPropertyNames, propertyName) != -1;
+	}
+
 	/// <summary>
 	/// Reads every public instance field of the runtime type and stores its name with its ToString
 	/// text. A null value becomes an empty string, and Description, CharacterType and UsageType are
@@ -57,18 +75,8 @@
 		{
 			string fieldName = fi.Name;
 			object fieldValue = fi.GetValue(this);
-
-			if (fieldName == "Description")
-			{
-				continue;
-			}
-
-			if (fieldName == "CharacterType")
-			{
-				continue;
-			}
 			
-			if (fieldName == "UsageType")
+			if (IsSkippedProperty(fieldName))
 			{
 				continue;
 			}
@@ -90,24 +98,88 @@
 	}
 
 	/// <summary>
-	/// Matches each pair to a public field by exact name and ignores keys with no such field. Only
-	/// uint, int, float and string fields are written, so bool and enum fields keep their value. A
-	/// failed TryParse stores 0: "abc" for an int field sets it to 0.
+	/// Turns property text back into a value of the given field type. Returns false when the text
+	/// does not fit the type, or when fields of that type cannot be read back from text. In that
+	/// case fieldValue must not be used.
+	/// </summary>
+	private static bool TryParseFieldValue(System.Type fieldType, string text, out object fieldValue)
+	{
+		bool parsed = false;
+		fieldValue = null;
+
+		if (fieldType.Equals(typeof(uint)))
+		{
+			uint uintValue = 0;
+			parsed = uint.TryParse(text, out uintValue);
+			fieldValue = uintValue;
+		}
+		else if (fieldType.Equals(typeof(int)))
+		{
+			int intValue = 0;
+			parsed = int.TryParse(text, out intValue);
+			fieldValue = intValue;
+		}
+		else if (fieldType.Equals(typeof(float)))
+		{
+			float floatValue = 0f;
+			parsed = float.TryParse(text, out floatValue);
+			fieldValue = floatValue;
+		}
+		else if (fieldType.Equals(typeof(bool)))
+		{
+			bool boolValue = false;
+			parsed = bool.TryParse(text, out boolValue);
+			fieldValue = boolValue;
+		}
+		else if (fieldType.Equals(typeof(string)))
+		{
+			parsed = true;
+			fieldValue = text;
+		}
+		else if (fieldType.IsEnum)
+		{
+			parsed = TryParseEnumValue(fieldType, text, out fieldValue);
+		}
+
+		return parsed;
+	}
+
+	/// <summary>
+	/// Accepts whatever ToString gives for an enum: a member name, a list of flags, or the plain
+	/// number of a value that has no name.
+	/// </summary>
+	private static bool TryParseEnumValue(System.Type enumType, string text, out object enumValue)
+	{
+		enumValue = null;
+		try
+		{
+			enumValue = System.Enum.Parse(enumType, text);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			// Null, empty or unknown member name
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			// Number outside the range of the enum
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Matches each pair to a public field by exact name and ignores keys with no such field, as
+	/// well as the names that ToProperties leaves out. Fields of type uint, int, float, bool, string
+	/// and any enum are written. Text that does not fit the field leaves its value alone: "abc" for
+	/// an int field that holds 5 keeps the 5.
 	/// </summary>
 	public void FromProperties(List<ItemProperty> itemProperties)
 	{
 		FieldInfo[] myFieldInfo = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 		foreach (ItemProperty itemProperty in itemProperties)
 		{
-			if (itemProperty.Key == "Description")
-			{
-				continue;
-			}
-			if (this.name == "CharacterType")
-			{
-				continue;
-			}
-			if (this.name == "UsageType")
+			if (IsSkippedProperty(itemProperty.Key))
 			{
 				continue;
 			}
@@ -118,27 +190,10 @@
 				continue;
 			}
 
-			if (myFieldInfo[i].FieldType.Equals(typeof(uint)))
-			{
-				uint uintValue = 0;
-				uint.TryParse(itemProperty.Value, out uintValue);
-				myFieldInfo[i].SetValue(this, uintValue);
-			}
-			else if (myFieldInfo[i].FieldType.Equals(typeof(int)))
-			{
-				int intValue = 0;
-				int.TryParse(itemProperty.Value, out intValue);
-				myFieldInfo[i].SetValue(this, intValue);
-			}
-			else if (myFieldInfo[i].FieldType.Equals(typeof(float)))
-			{
-				float floatValue = 0f;
-				float.TryParse(itemProperty.Value, out floatValue);
-				myFieldInfo[i].SetValue(this, floatValue);
-			}
-			else if (myFieldInfo[i].FieldType.Equals(typeof(string)))
-			{
-				myFieldInfo[i].SetValue(this, itemProperty.Value);
+			object fieldValue;
+			if (TryParseFieldValue(myFieldInfo[i].FieldType, itemProperty.Value, out fieldValue))
+			{
+				myFieldInfo[i].SetValue(this, fieldValue);
 			}
 		}
 	}
